Hit testing gives the wrong page area whenever the answer comes from the cached page size instead of the page itself. If a page is not loaded yet and the view is rotated by 90 degrees, points on the page can be reported as outside it, and points beyond its edge as on it. The same kind of wrong answer appears when the page's own hit test fails in a document that does not measure in pixels. In both cases the reported area should match what is on screen. Results for pages that answer normally must stay the same.

HitTest has two ways to answer. When the page is loaded it asks the page, and when there is no page, or the page throws, it falls back to comparing the point with the cached width and height and sets only PageArea. The fallback is sound only if the point and the cached size are expressed in the same terms. The comment on the size fields says what those terms are: unrotated, and in pixels.

The first defect is where the rotation gets undone. The switch on EffectiveRotateView sits inside the block that requires a loaded page. With no page, x and y reach the bounds test exactly as they came in, in view orientation, and are compared with an unrotated size. The comment beside that test says it is fine to determine the area there because the size is cached. That is true of the size but not of the point.

The second defect is that x and y are reused for three different meanings. They start as view pixels, become page pixels after the switch, and are then overwritten with values in the document's MeasurementUnits. If the page's hit test then throws, the exception is reported through OnOperationError and control drops to the bounds test, which compares document units with pixel dimensions. The catch comment mentions text layout failures in old files, so this path is an expected one rather than a theoretical one.

Take a placeholder of 816 by 1056 pixels with the view turned 90 degrees clockwise, so the page appears 1056 wide and 816 high. The point (1000, 400) is on the page. Today, with no page loaded, 1000 is compared with 816 and the answer is Outside. Once the rotation is undone first, the point becomes (400, 56) and the answer is Page. The error goes the other way too: under a counter-clockwise rotation, (400, 900) lies below the visible page, yet today it passes both comparisons and yields Page. Mapped back it becomes (-84, 400), which is Outside.

For the failing page, assume no rotation, the same size, a document measured in inches and 96 pixels to the inch. The point (900, 500) is to the right of the page. Today it is converted to roughly (9.4, 5.2) before the page throws, and those small numbers fit easily within 816 by 1056, so the result is Page. Keeping the pixel point for the fallback compares 900 with 816 and gives Outside. A unit finer than a pixel distorts in the other direction: at fifteen units per pixel, a point 400 pixels across becomes 6000 and is rejected although it is on the page.

I want one point that is unrotated and in pixels, computed before the check for a loaded page and never overwritten. The page receives a separate point derived from it and converted to its units when they are not pixels. The fallback reads only the pixel point. With the two values held apart, neither path can inherit the other's coordinate system, which is the actual cause of both defects.

A smaller alternative would be to copy the rotation switch into the fallback, or to swap the width and height there for the two quarter turns. Either would handle the unloaded page, but the throwing page arrives with its rotation already undone, so the fallback would have to know which route led to it. It would also leave the unit mix-up in place. Converting back from document units to pixels after a failure would work as well, but it adds a round trip to recover a value that simply should not have been discarded.

The rotation mapping moves into a small private method that returns a point. It needs only the pane's rotation and the two cached dimensions, so it works just as well for a placeholder as for a loaded page. Returning new points also removes the temporaries that the in-place swaps rely on now. The arithmetic for each rotation is carried over as it stands, and any value not listed still leaves the point alone.

Pages that answer normally must see no difference. For them the same mapping is applied, then the same conversion from pixels to the document's units, and the page gets the same coordinates as before. I keep reading the measurement unit and converting outside the try block, as it is now, so a failure there does not start being reported as an operation error. What a caller can notice is limited to PageArea in the two fallback situations.

Some cases hide the rotation defect. A half turn on an unloaded page already gives the right area, because mirroring a coordinate inside a range keeps it inside that range, and a square page survives a quarter turn for a similar reason. The bounds stay inclusive at both ends: a clockwise point with x equal to the page height maps to zero and still counts as on the page. Until the real size arrives the answer can only be as good as the placeholder size, which is the best information available at that moment.

The comments need attention as well. The opening description speaks of HitTest and DrawPage together and says nothing of the fallback, so I want it to describe them separately. The note on the size fields should state that a point has to be unrotated and in pixels before it is compared with them, since that is the rule being broken. A short summary on HitTest should say what its arguments mean, namely pixels in the view as rotated.

Tests should use a non-square size. Without a loaded page, they should check one point on the page and one beyond its edge for every rotation, including the two points worked through above. With a page whose hit test throws and a document in a unit other than pixels, they should check that (900, 500) on an 816 by 1056 page is Outside and that the error is still raised once. A final case with a page that answers should pin the coordinates it receives under a quarter turn, so the path used most is held steady.

@@ -3,8 +3,9 @@
  * its size in pixels, the element it is shown in and a cached thumbnail. Until the page is loaded,
  * the size comes from the pane's loading placeholder. UpdatePage swaps in the real size once the
  * document source has the page, and UpdateTargetSize passes that size to the PageElement, swapping
- * width and height for 90-degree rotations. HitTest and DrawPage undo the view rotation or add the
- * draw offset, call into the page, and draw a red cross if the page throws.
+ * width and height for 90-degree rotations. HitTest undoes the view rotation and asks the page; if
+ * the page is not loaded or throws, it tests the point against the cached size instead. DrawPage
+ * adds the draw offset, calls into the page, and draws a red cross if the page throws.
  */
 using System;
 using System.Linq;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Unrotated page size in pixels; rotation is applied only when the sizes are passed to the
-        /// PageElement or when hit-test points are mapped back.
+        /// PageElement or when hit-test points are mapped back. A point must be unrotated and in
+        /// pixels before it is compared with this size.
         /// </summary>
         private float _pageHeight;
         private float _pageWidth;
@@ -221,40 +223,33 @@
             }
         }
 
+        /// <summary>
+        /// Tests a point given in pixels relative to the page as it is shown, that is, with the
+        /// view rotation applied.
+        /// </summary>
         internal HitTestInfo HitTest(double x, double y)
         {
             HitTestInfo hti = new HitTestInfo();
             bool tested = false;
+            // Stays unrotated and in pixels, whether or not the page is loaded, so that it can be
+            // compared with the cached page size below.
+            UW.Point pagePoint = ViewToPagePixels(x, y);
             if (_page != null)
             {
-                // starting from here x/y is in pixels
-                switch (_fvp.EffectiveRotateView)
-                {
-                    case FlexViewerRotateView.Rotation90Clockwise:
-                        var m = y; y = _pageHeight - x; x = m;
-                        break;
-                    case FlexViewerRotateView.Rotation90CounterClockwise:
-                        var n = _pageWidth - y; y = x; x = n;
-                        break;
-                    case FlexViewerRotateView.Rotation180:
-                        x = _pageWidth - x;
-                        y = _pageHeight - y;
-                        break;
-                }
-
-                // starting from here x/y is in page's MeasurementUnits
+                // docPoint is in page's MeasurementUnits
+                UW.Point docPoint = pagePoint;
                 var mu = _page.Document.MeasurementUnits;
                 if (mu != UnitTypeEnum.Pixel)
                 {
-                    x = Unit.Convert(x, UnitTypeEnum.Pixel, mu);
-                    y = Unit.Convert(y, UnitTypeEnum.Pixel, mu);
+                    docPoint.X = Unit.Convert(pagePoint.X, UnitTypeEnum.Pixel, mu);
+                    docPoint.Y = Unit.Convert(pagePoint.Y, UnitTypeEnum.Pixel, mu);
                 }
 
                 try
                 {
                     // A failure is reported through the pane's OperationError path and then falls
                     // through to the plain bounds test below.
-                    hti = _page.HitTest(_fvp.Graphics, new UW.Point(x, y));
+                    hti = _page.HitTest(_fvp.Graphics, docPoint);
                     tested = true;
                 }
                 catch (Exception exc) // some old RT file may fail for textlayout
@@ -266,17 +261,32 @@
             // this case.
             if (!tested)
             {
-                // since we cached page size it is ok to determine page area here
-                if (x >= 0 && x <= _pageWidth && y >= 0 && y <= _pageHeight)
-                {
-                    hti.PageArea = PageArea.Page;
-                }
-                else
-                {
-                    hti.PageArea = PageArea.Outside;
-                }
+                // since we cached page size it is ok to determine page area here; both the size and
+                // pagePoint are unrotated and in pixels
+                bool inside = pagePoint.X >= 0 && pagePoint.X <= _pageWidth &&
+                    pagePoint.Y >= 0 && pagePoint.Y <= _pageHeight;
+                hti.PageArea = inside ? PageArea.Page : PageArea.Outside;
             }
             return hti;
+        }
+
+        /// <summary>
+        /// Maps a point from the rotated view back to the unrotated page, both in pixels. Uses only
+        /// the cached page size, so the page need not be loaded.
+        /// </summary>
+        private UW.Point ViewToPagePixels(double x, double y)
+        {
+            switch (_fvp.EffectiveRotateView)
+            {
+                case FlexViewerRotateView.Rotation90Clockwise:
+                    return new UW.Point(y, _pageHeight - x);
+                case FlexViewerRotateView.Rotation90CounterClockwise:
+                    return new UW.Point(_pageWidth - y, x);
+                case FlexViewerRotateView.Rotation180:
+                    return new UW.Point(_pageWidth - x, _pageHeight - y);
+                default:
+                    return new UW.Point(x, y);
+            }
         }
 
         /// <summary>
